A sneak zone punishes the player on the very first check that finds them not sneaking. Because polling starts the moment they enter, a single step taken upright, or a late press of the sneak button, sets the monster or bridge off with no chance to react. Designers need a zone that tolerates a configurable amount of time spent not sneaking, forgives it gradually once the player sneaks again, and can show a warning while the player is at risk. The polling rate should also be adjustable. Existing zones must behave exactly as they do now.

Today the zone starts `InvokeRepeating("Check", 0, 0.1f)` when the player enters, so the first check runs at once and then every tenth of a second. `Check` is guarded by `!triggered && !GameManager.Player.Sneaking`. The first poll that sees the player not sneaking hides the `Signal`, activates the `Target` object, plays the triggered clip, plays the sound, bumps the stat and sets `triggered`. Nothing is counted between polls. The trap is a strict on/off test, sampled ten times a second.

That is the weakness. A player who enters while standing, or who releases sneak for a single frame that happens to line up with a poll, fails immediately. There is no way to give a zone some slack, and the signal object gives no feedback short of the trap firing. The 0.1 s interval is also a literal, so a designer cannot make a zone sample more or less often.

I want exposure that builds up. Each check adds the check interval to an `exposure` value while the player is not sneaking. While they sneak, it takes back the interval times a recovery rate, never dropping below zero. The target fires once exposure goes past a public `Tolerance`. A `Warning` object is shown while there is some exposure but it is still within the tolerance. `RecoveryRate` controls how forgiving sneaking is. `CheckInterval` replaces the 0.1 literal in `InvokeRepeating` and is also the amount exposure moves per check, so the tolerance reads as seconds whatever the rate.

The defaults have to keep today's behaviour. With `Tolerance = 0` and `CheckInterval = 0.1f`, the first check that finds the player not sneaking raises exposure to 0.1, and 0.1 > 0 fires the trap on that same check. A check that finds them sneaking leaves exposure at `Mathf.Max(0, 0 - 0.1)`, which is 0. That is not greater than 0, so nothing fires. This matches the old guard exactly. In the test setup of the program, a zone built with only `Death`, `Target`, the animation names and `Signal` expects the signal to stay active and the attack not to play when sneaking, and the reverse when not. That holds under the new code because none of the new fields are set there.

An example with the new fields makes the difference clear. Take `Tolerance = 1`, the default interval and `RecoveryRate = 1`. A player walks in upright for about four checks and then sneaks. Under the present lines the trap fires on the very first check. Under the new lines exposure climbs to about 0.4 and the warning turns on. Once they sneak it drops by 0.1 per check, and when it reaches zero the warning turns off again, with no trigger, sound or stat. If they stay upright instead, the trap fires on roughly the tenth or eleventh check. Float rounding when adding 0.1 repeatedly decides which, which is acceptable for a design tolerance.

I keep the firing body exactly as it is: same order of signal, flag, activation, clip, queued idle, sound, stats and `triggered = true`. Only its condition changes, to `exposure > Tolerance`. Could sneaking ever reach that condition? Sneaking only lowers exposure, and any check that raised it past the tolerance has already fired. So the trap still needs a non-sneaking check, as before, unless someone lowers `Tolerance` at runtime, which I accept. I move the `triggered` test to an early return at the top of `Check`. After firing, exposure and the warning then stay frozen instead of continuing to count.

I considered a timestamp approach: record `Time.time` when the player stops sneaking and compare later. The polling loop already exists, though, and accumulating per check lets partial recovery and a warning fall out naturally. Timestamps would need extra state for partial forgiveness. A per-frame `Update` would also work, but the file deliberately polls through `InvokeRepeating` and cancels it on exit. Keeping that shape means no extra work runs while the player is outside.

The warning is driven by a small helper that sets the object active only when its state actually changes, and that does nothing when `Warning` is unset. Every check calls it with `exposure > 0 && exposure <= Tolerance`. On the check that fires, that expression is false, so the warning hides just as `Signal` is hidden. With `Tolerance = 0` the expression can never be true, because exposure would need to be both above zero and at most zero. Existing zones therefore never show a warning even if one is assigned.

Exit needs attention too. `OnTriggerExit` already cancels polling and clears `started`. Exposure should also reset there and the warning should hide. Otherwise the warning would stay lit while the player is outside, and a player re-entering would inherit stale exposure with no feedback. Leaving the zone is a legitimate way to escape, so resetting fits the "escape by leaving" reading that `StopOnExit` already supports. `OnTriggerEnter` only swaps the literal for `CheckInterval`, and its comment about polling every 0.1 s must change with it.

Two inputs need clamping. `InvokeRepeating` probably rejects a repeat rate of zero or below, so `Start` falls back to 0.1 when `CheckInterval` is not positive. A negative `RecoveryRate` would make sneaking increase exposure, which contradicts the feature, so the recovery step uses `Mathf.Max(0, RecoveryRate)`. A rate of zero is allowed and means exposure never wears off while inside, which some designers may want. `Mathf` comes from `UnityEngine`, which the file already imports.

The class summary currently says that not sneaking sets the target off. That becomes false once a tolerance exists, so I rewrite it to describe exposure, tolerance and the warning. I also keep the note that no TrapTriggered is raised. `GameOverDelay` stays untouched, since it is unrelated to this feature.

A test should pin down several things. With defaults, the existing monster case behaves as today. With a positive `Tolerance`, a few non-sneaking checks keep `Signal` active, show `Warning` and leave the target untouched. Enough of them fire the trap and hide both objects. Sneaking afterwards drains exposure and hides the warning without firing. Exiting resets exposure, so re-entering starts from zero. Finally, no check after firing changes anything.

@@ -2,8 +2,9 @@
 using Melmetra.GearJackBH;
 
 /// <summary>
-/// While the player is inside, not sneaking sets off the target once, with its signal, sound and
-/// stat. No TrapTriggered is raised here.
+/// While the player is inside, time spent not sneaking builds exposure and time spent sneaking lets
+/// it wear off. Once exposure goes past the tolerance the target is set off once, with its signal,
+/// sound and stat; until then an optional warning is shown. No TrapTriggered is raised here.
 /// </summary>
 public class SneakZone : MonoBehaviour 
 {
@@ -31,11 +32,37 @@
 	
 	public float GameOverDelay = 2;
 	
+	/// <summary>
+	/// Seconds between checks while the player is inside.
+	/// </summary>
+	public float CheckInterval = 0.1f;
+	
+	/// <summary>
+	/// Seconds the player may spend inside without sneaking before the target is set off.
+	/// Zero sets it off on the first check that finds the player not sneaking.
+	/// </summary>
+	public float Tolerance = 0;
+	
+	/// <summary>
+	/// Seconds of exposure taken back per second spent sneaking. Zero keeps exposure until exit.
+	/// </summary>
+	public float RecoveryRate = 1;
+	
+	/// <summary>
+	/// Shown while the player has some exposure that the target still tolerates.
+	/// </summary>
+	public GameObject Warning;
+	
+	private float exposure;
+	
 	private void Start()
 	{
 		if(ActiveAnimation != string.Empty) Target[ActiveAnimation].speed = AnimSpeed[0];
 		if(TriggeredAnimation != string.Empty) Target[TriggeredAnimation].speed = AnimSpeed[1];
 		if(FinalIdleAnimation != string.Empty) Target[FinalIdleAnimation].speed = AnimSpeed[2];
+		
+		// polling needs a positive rate
+		if(CheckInterval <= 0) CheckInterval = 0.1f;
 	}
 	
 	private void OnTriggerEnter(Collider hit)
@@ -49,8 +76,8 @@
             // play the animation
             if (!triggered && ActiveAnimation != string.Empty) Target.CrossFade(ActiveAnimation);
 
-			// Polls every 0.1 s until exit.
-			InvokeRepeating("Check", 0, 0.1f);
+			// Polls every CheckInterval seconds until exit.
+			InvokeRepeating("Check", 0, CheckInterval);
 
             // set stuffs for the player
             GameManager.Player.InsideSneakZone = true;
@@ -64,6 +91,10 @@
             // Exit stops polling even after the trap has fired.
             CancelInvoke("Check");
             started = false;
+
+            // Leaving the zone forgives any exposure built up inside it.
+            exposure = 0;
+            SetWarning(false);
 
             // if the player has not been triggered, stop the animation
             if (!triggered && StopOnExit && Target.IsPlaying(ActiveAnimation))
@@ -81,8 +112,19 @@
 	
 	private void Check()
 	{
-        // triggered is set at the end, so this body runs at most once.
-        if (!triggered && !GameManager.Player.Sneaking)
+        if (triggered) return;
+
+        // Exposure builds while the player is not sneaking and wears off while sneaking.
+        if (GameManager.Player.Sneaking) exposure = Mathf.Max(0, exposure - CheckInterval * Mathf.Max(0, RecoveryRate));
+        else exposure += CheckInterval;
+
+        // The warning shows only while there is exposure the target still tolerates.
+        SetWarning(exposure > 0 && exposure <= Tolerance);
+
+        // Going past the tolerance sets the target off. Sneaking only lowers exposure, so this
+        // needs a check that found the player not sneaking. triggered is set at the end, so this
+        // body runs at most once.
+        if (exposure > Tolerance)
         {
 			if(Signal != null) Signal.SetActive(false);
 			
@@ -110,4 +152,9 @@
 			triggered = true;
 		}
 	}
+	
+	private void SetWarning(bool visible)
+	{
+		if(Warning != null && Warning.activeSelf != visible) Warning.SetActive(visible);
+	}
 }
